Uninstalling takes the service name from the current InstanceName and DataPlatform settings. If either was changed after installation, uninstall looks for a service under the new name: the installed one stays registered, and another instance's service could be removed instead. Uninstall should remove the service that this installation actually registered. Installations made before this must still uninstall as they do today.

The installer assigns serviceInstaller1.ServiceName from ServiceUtils.DataServiceName(instanceName, dataPlatform), and the header comment confirms that both inputs come from settings. That assignment happens whenever the installer object is set up, for an install and an uninstall alike. The name used for removal is therefore whatever the configuration says on that day, not what it said when the service was registered. Nothing in the present code ties the two together, and that is the cause of the problem.

Take an InstanceName of "test" at install time. It is upper-cased, so the service is registered under the name built from "TEST". Someone later changes the setting to "prod" and runs the uninstall. Under the present lines ServiceName is built from "PROD", so removal either finds nothing or hits a different instance that really owns that name, while the "TEST" service stays behind. Under the new lines the name built from "TEST" is read back and assigned before removal starts, so the right service goes. If the setting is still "test", the recorded and computed names are equal and the outcome does not change.

The installer framework already offers a place for this: the state dictionary that Install fills and that is handed back to Uninstall. I record the registered name there under one private key and read it in Uninstall. Building the name from settings has to stay, because a first install has no other source for it. Telling people not to edit InstanceName after installation would leave the trap in place, and keeping the name in a separate file would duplicate what the saved state is for. Only ServiceName needs restoring, since a service is removed by its name and not by its display name or description.

Order matters in both methods. Install calls the base first, so the name is recorded only once registration has gone through, and a bad state argument is still rejected by the base class. Uninstall must set the name before calling the base, because the base call is what runs the nested installers. The saved state can be null when no state file is found, and a state written by an earlier installation has no such entry. In both cases the computed name is left alone, which is today's behaviour. The settings probably still have to be present at uninstall, because the computed name is built first anyway; I leave that as it is.

A test should pin down that Install leaves the registered name in the state dictionary, and that Uninstall with a recorded name differing from the configured one targets the recorded one. It should also cover a null state and a state without the entry, both of which must keep the configured name. Since real registration touches the machine, this probably belongs in an install check on a disposable system. The header comment says the name comes from the settings, which is no longer the whole truth for uninstall, so it gets a sentence about the recorded name.

@@ -2,11 +2,13 @@
  * Registers the service with Windows at install time, running as LocalSystem with automatic start.
  * Its name, display name and description come from the InstanceName setting (upper-cased) and the
  * DataPlatform setting. GetConfigurationValue is also called by the service constructor, so both
- * read the same executable configuration.
+ * read the same executable configuration. The registered name is kept in the install state, and
+ * uninstall removes the service of that name even if the settings have changed since.
  */
 namespace CyriRen.Atlas6.ServerWindowsService.OData
 {
   using System;
+  using System.Collections;
   using System.Collections.Generic;
   using System.Configuration.Install;
   using System.Reflection;
@@ -73,6 +75,35 @@
     }
 
     /// <summary>
+    /// Key in the install state that holds the name the service was registered under.
+    /// </summary>
+    private const string InstalledServiceNameKey = "InstalledServiceName";
+
+    /// <summary>
+    /// Registers the service and records its name for a later uninstall.
+    /// </summary>
+    public override void Install(IDictionary stateSaver)
+    {
+      base.Install(stateSaver);
+      stateSaver[InstalledServiceNameKey] = this.serviceInstaller1.ServiceName;
+    }
+
+    /// <summary>
+    /// Removes the service under its recorded name. Without a recorded name (no saved state, or
+    /// one from an older installation) the name built from the settings is used.
+    /// </summary>
+    public override void Uninstall(IDictionary savedState)
+    {
+      string installedName = savedState == null ? null : savedState[InstalledServiceNameKey] as string;
+      if (!string.IsNullOrEmpty(installedName))
+      {
+        this.serviceInstaller1.ServiceName = installedName;
+      }
+
+      base.Uninstall(savedState);
+    }
+
+    /// <summary>
     /// Passes a null default, so a missing key throws.
     /// </summary>
     internal static string GetConfigurationValue(string key) { return GetConfigurationValue(key, null); }
